The battle-preparation deck can only appear all at once. Every deck item is switched on together with the main hero, and whoever fills the deck has no way to learn when it is ready, although the class already holds a field for a finished-animation callback that neither way of filling it sets. Let designers set a pause on the component so that the deck items appear one after another following the main hero, and let callers be told when the deck is complete. Without that setting, decks must look exactly as they do now, and existing calls must keep working.

The class declares an `Action onAnimationFinished`, but neither `Initialize` overload assigns it. Both store the army, rank, point-up flag and display type, fill the items and the info panel, and return. So the intent to announce the end of an entrance animation is there, with neither the animation nor a way to hand in the callback.

What decides visibility today is the branch at the end of `SetupDeckItems`. If `isCampaignEnemy` is true the items are hidden, otherwise they are turned back on, all in the same call. The items are already filled by then, so a staggered entrance needs no new data. It only needs the switching-on to be spread over time, which means a coroutine on this `MonoBehaviour` and an import of `System.Collections` for `IEnumerator`.

I want the pause to be a serialized field on the deck, not another argument to `Initialize`. It is a matter of look, it belongs with the other inspector references, and the player side and the enemy side can then differ. Its default is 0, which means no stagger, so a prefab that has never heard of the field behaves as it does now. The callback is different: it belongs to the caller, so it becomes an optional last parameter on both overloads. The battle-preparation screen passes either four positional arguments or a result person and a type, and both forms still bind to the same overloads.

Whether to stagger is one condition, `isRevealStaggered`: the interval is above 0 and the type is not the campaign enemy. `SetupDeckItems` hides the items when either `isCampaignEnemy` or this condition holds. The alternative is to show everything and then hide it again just before the coroutine starts, but that switches each object on and off within a single call for no benefit. Hiding straight after filling is what the campaign enemy already goes through, so the item class has met that sequence before.

The reveal starts at the very end of each `Initialize`, after the info panel step, and not inside `SetupDeckItems`. With an interval of 0 the callback fires synchronously, and a caller told that the deck is ready should not find the info panel still waiting to be filled. Putting the start last gives the same guarantee in the immediate case and the staggered one.

Take an `AsyncEnemy` deck with the interval at 0. Now, the items are on by the time `Initialize` returns. Afterwards, `isRevealStaggered` is false, the same branch turns them on, and the only difference is that a supplied callback runs before `Initialize` returns. Take the same deck with an interval of 0.2 and four entries in `deckItems`. The main hero is set up at once, all four items start hidden, and they come on at roughly 0.2, 0.4, 0.6 and 0.8 seconds, each rounded up to a frame. The callback follows the fourth item in the same step.

A `CampaignEnemy` deck with an interval of 0.2 must not be revealed, because its hidden items are deliberate. There `isRevealStaggered` is false, the items stay hidden, and the callback fires immediately. I prefer that to never firing it, since a caller waiting on both sides would otherwise hang on campaign battles.

Inactive objects need care. Unity refuses to start a coroutine on an inactive GameObject, and deactivating one kills the coroutines running on it. Either case would leave the items hidden for good and the callback unfired. I therefore keep `isRevealPending` from the moment a reveal is requested until it completes, and `OnEnable` starts the reveal again if it is still set. The coroutine skips items whose own active flag is already on, so a deck switched off after two of four items resumes with the third. I considered forcing everything visible in `OnDisable`, but changing children while their parent is being deactivated is fragile in Unity.

Calling `Initialize` again in the middle of a reveal is the other trap. The old coroutine has to stop, or it would go on switching items on for the new army, and for a campaign enemy it would expose items that should stay hidden. `StartReveal` stops any stored routine before it looks at the condition, so this holds for every type. The earlier callback is replaced and never runs. That seems right, because the deck it was waiting for no longer exists, and the doc comment says so.

The callback itself may well call `Initialize`, for instance to move on to another matchup. `FinishReveal` therefore clears the pending flag, the routine and the field first, and only then invokes a local copy. If it cleared the field afterwards, it would wipe the callback that the nested call had just stored. Clearing first also ensures that each callback runs at most once.

I use `WaitForSeconds`, which follows the time scale. If the preparation screen is ever opened with the time scale at 0, the reveal would stall. I doubt that happens, but it should be checked before a designer sets a nonzero interval. The same goes for the items' own `Setup`: if it starts coroutines on the item, hiding the item right afterwards would cut them off, so that is worth a look too.

A play-mode test should pin down a handful of things. With the interval at 0, the items are active and the callback has run once when `Initialize` returns. With a positive interval, they are inactive on return, come on in list order, and the callback runs once after the last. A campaign enemy keeps its items hidden and still calls back. A deck deactivated halfway finishes after it is activated again, and a second `Initialize` during a reveal runs only the second callback. The result-person overload deserves the positive-interval case as well, because it reaches the reveal through its own body.

@@ -5,10 +5,12 @@
  * choose which info setup runs, and enemy variants read rival data from the model services. Army,
  * rank and point-up flag are kept in fields because the setup methods read them rather than taking
  * parameters. The sync-result overload skips the mode switch and fills the info panel straight
- * from the result person.
+ * from the result person. When a reveal interval is set, the deck items appear one after another
+ * once both steps are done; the callback given to Initialize runs when the deck is complete.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DataModel;
 using Daughters;
@@ -22,11 +24,15 @@
 	[SerializeField] BattlePreparationMainHeroItem mainHeroItem;
 	[SerializeField] List<BattlePreparationDeckItem> deckItems;
 	[SerializeField] BattlePreparationInfo battleInfo;
+	// Seconds to wait before each deck item appears; at 0 they all appear at once.
+	[SerializeField] float deckItemRevealInterval = 0f;
 	
 	ActiveArmy army;
 	BattlePreparationDisplayType displayType;
 	int rank;
 	bool isPointUp;
+	bool isRevealPending;
+	Coroutine revealRoutine;
 	
 	Action onAnimationFinished; 
 	
@@ -52,16 +58,19 @@
 	#region Initialize
 	/// <summary>
 	/// Fields must be assigned before SetDisplayData runs, since item and info setup read them;
-	/// rank and isPointUp are only used on the alliance-dominance path.
+	/// rank and isPointUp are only used on the alliance-dominance path. onAnimationFinished runs
+	/// once, when every deck item this type shows is visible; a later Initialize replaces it.
 	/// </summary>
-	public void Initialize(ActiveArmy army, BattlePreparationDisplayType type = BattlePreparationDisplayType.AsyncPlayer, int rank = 0, bool isPointUp = false)
+	public void Initialize(ActiveArmy army, BattlePreparationDisplayType type = BattlePreparationDisplayType.AsyncPlayer, int rank = 0, bool isPointUp = false, Action onAnimationFinished = null)
 	{
 		this.army = army;
 		this.rank = rank;
 		this.isPointUp = isPointUp;
+		this.onAnimationFinished = onAnimationFinished;
 		displayType = type;
 		
 		SetDisplayData();
+		StartReveal();
 	}
 
 	/// <summary>
@@ -69,15 +78,17 @@
 	/// Info is filled by SetupSyncResultInfo instead of SetupInformation, so here the display type
 	/// only affects how the deck items are drawn.
 	/// </summary>
-	public void Initialize(ISyncBattleResultPerson resultPerson, BattlePreparationDisplayType type)
+	public void Initialize(ISyncBattleResultPerson resultPerson, BattlePreparationDisplayType type, Action onAnimationFinished = null)
 	{
 		this.army = resultPerson.Army;
 		this.rank = 0;
 		this.isPointUp = false;
+		this.onAnimationFinished = onAnimationFinished;
 		displayType = type;
 
 		SetupDeckItems();
 		SetupSyncResultInfo(resultPerson);
+		StartReveal();
 	}
 
 	#endregion
@@ -103,8 +114,9 @@
 		}
 
 		// A campaign enemy shows only its main hero; the other items are still set up first and
-		// then hidden, and every other type turns them back on.
-		if (isCampaignEnemy)
+		// then hidden. Every other type turns them back on, either here or, when a reveal interval
+		// is set, one by one in RevealDeckItems.
+		if (isCampaignEnemy || isRevealStaggered)
 		{
 			HideDeckItems();
 		}
@@ -145,6 +157,71 @@
 	}
 	#endregion
 	
+	#region Reveal
+
+	// A campaign enemy keeps its deck items hidden, so it has nothing to reveal.
+	bool isRevealStaggered { get { return deckItemRevealInterval > 0f && !isCampaignEnemy; } }
+
+	// Picks up a reveal that was requested, or cut off, while the deck was inactive.
+	void OnEnable()
+	{
+		if (isRevealPending)
+		{
+			StartReveal();
+		}
+	}
+
+	void StartReveal()
+	{
+		// A reveal still running for an earlier army must not touch the items any more.
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+
+		if (!isRevealStaggered)
+		{
+			FinishReveal();
+			return;
+		}
+
+		isRevealPending = true;
+
+		// Coroutines cannot start on an inactive object; OnEnable starts the reveal in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			revealRoutine = StartCoroutine(RevealDeckItems());
+		}
+	}
+
+	IEnumerator RevealDeckItems()
+	{
+		foreach (var item in deckItems)
+		{
+			// Already shown before the deck was deactivated.
+			if (item.gameObject.activeSelf) continue;
+
+			yield return new WaitForSeconds(deckItemRevealInterval);
+			item.gameObject.SetActive(true);
+		}
+
+		FinishReveal();
+	}
+
+	void FinishReveal()
+	{
+		isRevealPending = false;
+		revealRoutine = null;
+
+		// Cleared before the call, because the callback may call Initialize with a new one.
+		var callback = onAnimationFinished;
+		onAnimationFinished = null;
+		if (callback != null) callback();
+	}
+
+	#endregion
+
 	#region Setup Information
 	
 	void SetupAsyncInfo()
